The Timelines panel can narrow its list by timeline type only. Someone who wants to see which timelines are currently on the team site, for example to review or unpublish them, has to search the whole folder for them.

Let the user limit the list to published timelines from the folder context menu, and switch back the same way. The limit should combine with the chosen timeline type and be off at start. A timeline unpublished from the panel while the limit is on should leave the list. Publish changes made elsewhere may wait for the next reload.

The question the panel asks about the chosen timeline type when it decides whether a row belongs in the list is the one in IsEditForSelectedType. That method reads the edit type and compares it with SelectedTimelineTypeOption. Publish state plays no part in it, although the panel already has a team site service and an unpublish command. So a user can ask for Synergy, Team or All, but cannot ask for the timelines that are on the team site.

The new condition belongs in that same method. Publish state is independent of timeline type, so a fourth entry in the type options would be the wrong shape: it would make the user give up the Team filter to get the published filter. It would also need a new value in TimelineType, which is defined outside this class. A separate boolean, ShowPublishedOnly, combines with any of the three types and starts as false, so the initial list is what it is today.

In the switch I put the new arm directly after the null arm and before the type arms. Arms are tested in order, so an edit without a type is still rejected first, and the service is never asked about it. That matters because the method reads Data with a null-conditional access, which means a model without Data is an expected input here. The new arm returns false only when the limit is on and the service says the edit is not published. In every other case evaluation falls through to the existing arms.

Take an unpublished SourceEdit with All selected. Under the present switch it reaches the All arm and gives true. With the new arm it still gives true while ShowPublishedOnly is false, and gives false once it is true. Now take a published PlayerClip that is not a live game. With Team selected it gives true today and also with the limit on, because the new arm does not match and the Team arm then decides. With Synergy selected it gives false in both states, so being published never overrides the type choice.

I ask the service through IsPublished rather than reading the flag on the row. The filter may well run before a row's own flag is set, and a row that is still at its default would then be hidden wrongly. The service probably answers from state it refreshes at the start of a reload. That the refresh finishes before rows are filtered still has to be checked in the base class.

The user needs a way to switch the limit, and the folder menu fits because it concerns the list as a whole and not a row. A single entry whose caption flips would be shorter, but FoldersMenuItems is an iterator, and its caption is correct only if the consumer enumerates it again each time the menu opens. I prefer a "Team Site Filter" submenu with two fixed captions, "Published Only" and "Published and Unpublished". Each has its own command, and the predicate disables the one that is already in force. The submenu then shows the current state even if its items are built only once.

That choice puts a constraint on the constructor. If the folders view model copies the menu items when it is created, commands assigned later would be captured as null. I therefore create both commands right after the timeline type subscription, which is ahead of that point. The subscription for ShowPublishedOnly follows the one above it: WhenAnyValue emits the starting value, Skip(1) drops it, and each later change calls RefreshItemsInCurrentFolder. It also invalidates the two commands, because their predicates depend on the property and nothing else would cause them to be queried again.

Unpublishing needs one addition. DoTeamSiteUnpublish awaits the service and then ends, so with the limit on an unpublished timeline would stay in a list that claims to hold published ones only. I reload afterwards, but only while the limit is on, so the ordinary unpublish path does no extra work. The call sits in a small non-async method, since RefreshItemsInCurrentFolder is called elsewhere without awaiting and an unawaited task inside an async method would raise a compiler warning.

I considered reloading on every publish change the service announces, which would also cover changes made elsewhere. A reload probably refreshes the publish state, though, and that refresh may announce changes itself, so the panel could trigger its own reloads repeatedly. Waiting for the next reload is the safer behaviour for outside changes. As for callers, PaneFactory matches on the panel type and MainWindowViewModel exposes it as a property; both keep working, because the public members are only extended.

Tests should pin down that the limit is off at start and that the four combinations of published state and limit behave as described under All. They should also check that a published edit of the wrong type stays hidden, and that an edit with null Data is rejected without a call to IsPublished. For the commands, exactly one should be executable at any time, and running it should swap them and cause one reload. Unpublishing should reload when the limit is on and should not when it is off.

@@ -61,6 +61,17 @@
     public IDelegateCommand TeamSiteUnpublishCommand { get; }
     public IDelegateCommand SaveAsCustomEditCommand { get; }
     /// <summary>
+    /// These two commands switch ShowPublishedOnly on and off. Only the one that would change the
+    /// current state is enabled.
+    /// </summary>
+    public IDelegateCommand ShowPublishedOnlyCommand { get; }
+    public IDelegateCommand ShowAnyPublishStateCommand { get; }
+    /// <summary>
+    /// When true, the list holds only timelines that are published to the team site. It combines
+    /// with the timeline type choice and is off at start.
+    /// </summary>
+    [Reactive] public partial bool ShowPublishedOnly { get; set; }
+    /// <summary>
     /// The provider is obtained from the factory for the summary edits panel view type.
     /// </summary>
     public IFilterOptionsProvider FilterOptionsProvider { get; }
@@ -135,6 +146,19 @@
         // the new option.
         _ = this.WhenAnyValue(x => x.SelectedTimelineTypeOption).Skip(1).Subscribe(_ => RefreshItemsInCurrentFolder()).DisposeWith(Disposables);
 
+        // Both commands are created before EditsFolders, because the folder menu passed to it
+        // refers to them.
+        ShowPublishedOnlyCommand = new AsyncCommand(DoShowPublishedOnly, CanShowPublishedOnly);
+        ShowAnyPublishStateCommand = new AsyncCommand(DoShowAnyPublishState, CanShowAnyPublishState);
+        _ = this.WhenAnyValue(x => x.ShowPublishedOnly)
+            .Skip(1)
+            .Subscribe(_ =>
+            {
+                this.InvalidateCommands(ShowPublishedOnlyCommand, ShowAnyPublishStateCommand);
+                RefreshItemsInCurrentFolder();
+            })
+            .DisposeWith(Disposables);
+
         // Notifications are moved to the main thread before row properties change. Each one
         // recomputes HasLiveCaptures for every row in Items.
         Disposables.Add(liveCaptureStateService.StateChanged.ObserveOnMainThread(InfrastructureBroker.SchedulerProvider).Subscribe((List<LiveCaptureTask> liveCaptureTasks) => UpdateLiveCaptureStates(Items, liveCaptureTasks)));
@@ -408,6 +432,12 @@
             yield return new ContextMenuItemViewModel("New Timeline", CreateEditCommand, EditType.PlayerClip) { IconResourceName = "Timeline" };
             yield return new ContextMenuItemViewModel("New Folder", AddNewFolderCommand);
             yield return ContextMenuItemViewModel.Splitter;
+            yield return new ContextMenuItemViewModel("Team Site Filter", null, new ContextMenuItemViewModel[]
+            {
+                new("Published Only", ShowPublishedOnlyCommand),
+                new("Published and Unpublished", ShowAnyPublishStateCommand)
+            });
+            yield return ContextMenuItemViewModel.Splitter;
             yield return new ContextMenuItemViewModel("Delete", DeleteFolderCommand, null, null, AppActionService.TryGetHotkeyForAppAction(ActionKeys.TimelineFolderDelete)) { IconResourceName = "TrashBin" };
         }
     }
@@ -433,7 +463,8 @@
     /// <summary>
     /// For example, a live-game PlayerClip shows under Synergy, and a non-live PlayerClip shows
     /// under Team. A SourceEdit shows only under Synergy or All. Under All, any edit with a
-    /// non-null type shows, and an edit with no type never does.
+    /// non-null type shows, and an edit with no type never does. While ShowPublishedOnly is on, an
+    /// edit must also be published to the team site.
     /// </summary>
     protected override bool IsEditForSelectedType(SourceEditRowViewModel edit)
     {
@@ -442,6 +473,7 @@
         return editType switch
         {
             null => false,
+            _ when ShowPublishedOnly && !_teamSitePublishService.IsPublished(edit.GetModel()) => false,
             EditType.SourceEdit when SelectedTimelineTypeOption.TimelineType == TimelineType.SynergySourceEdit => true,
             EditType.PlayerClip when SelectedTimelineTypeOption.TimelineType == TimelineType.SynergySourceEdit && edit.GetModel().Data.GetIsLiveGame() => true,
             EditType.PlayerClip when SelectedTimelineTypeOption.TimelineType == TimelineType.TeamSourceEdit && !edit.GetModel().Data.GetIsLiveGame() => true,
@@ -563,6 +595,33 @@
     private async Task DoTeamSiteUnpublish()
     {
         await _teamSitePublishService.Unpublish(SelectedItems.Select(x => x.GetModel()));
+        ReloadIfShowingPublishedOnly();
+    }
+
+    private void ReloadIfShowingPublishedOnly()
+    {
+        // Timelines that were just unpublished no longer belong in a published-only list.
+        if (ShowPublishedOnly)
+        {
+            RefreshItemsInCurrentFolder();
+        }
+    }
+
+    private bool CanShowPublishedOnly() => !ShowPublishedOnly;
+
+    private Task DoShowPublishedOnly()
+    {
+        // The subscription in the constructor reloads the folder.
+        ShowPublishedOnly = true;
+        return Task.CompletedTask;
+    }
+
+    private bool CanShowAnyPublishState() => ShowPublishedOnly;
+
+    private Task DoShowAnyPublishState()
+    {
+        ShowPublishedOnly = false;
+        return Task.CompletedTask;
     }
 
     protected override void OnSelectedItemsChanged()
